An Olr2ModbusData message can only get values by parsing a received frame. All its properties have private setters. A message created in code therefore always produces an all-zero 32-byte record from GenerateData, so the driver cannot build a non-empty record to send. Parsing is also fragile: a frame too short for the record fails with a generic copy error after some properties have already been overwritten. The message should be constructible with its three values and up to thirteen robot words. A short frame should be rejected up front with a clear message.

Today the class has one constructor that takes only an id and the header flag. `ActivationTimer`, `CompareBuffer` and `TargetPosition` have private setters, and so does `RobotData`, which starts as an empty array. The only code that fills them is `Initialize` and `Clone`. A message built through the existing constructor and then serialised with `GenerateData` writes a 32-byte record in which every byte is zero. The message type is only useful in the receive direction, even though `GenerateData` exists to support sending. That gap is the main thing I want to close.

The simplest way to let callers supply values is a second constructor. It takes the id and header flag exactly as the first one does, then the three scalars and the robot words. It chains to the existing constructor so the base setup is identical. I prefer this to making the setters public. Public setters would let any code swap `RobotData` for an array of arbitrary length. An array longer than thirteen words would make the `Buffer.BlockCopy` in `GenerateData` throw, because it would not fit the 32-byte buffer. Keeping the setters private keeps that invariant in one place. The existing constructor stays untouched, so the factory's `new VsxOlr2ModbusDataMessage(0, hasHeader)` compiles and behaves as before.

The robot words need a small amount of policy. I accept any array of up to thirteen words and copy it into a fresh thirteen-word array, padding missing words with zero. That matches how the record is laid out and how `Initialize` always produces exactly thirteen words. It also mirrors the promise already made for `Clone`: the message never shares its array with anyone. If a caller later changes their own array, the message does not change. More than thirteen words is an error, because the extra words cannot be represented in the frame. I throw `ArgumentException` naming the parameter. A null array gets `ArgumentNullException`, since there is nothing sensible to copy. This logic goes in a private static helper so the constructor stays short.

The word count is spelled as a literal 13 in several places: the position class, `Initialize`, and the comments. I introduce a named count in `Olr2ModbusDataPosition` and derive `RobotDataLength` from it. The value stays 26 bytes and `DataLength` stays 32, so the wire format does not move. `Initialize` then reads its offsets from the same constants the writer uses: `ActivationTimerPos` 0, `CompareBufferPos` 2, `TargetPositionPos` 4 and `RobotDataPos` 6. These are numerically the same as the `sizeof(ushort)` multiples it uses now. Reader and writer can no longer drift apart.

For parsing, the present lines call `BitConverter.ToUInt16` three times and then `Buffer.BlockCopy` for 26 bytes, without checking the frame length first. Take a frame without a header carrying 31 data bytes. The three scalar reads succeed and overwrite the properties. Then `BlockCopy` throws a generic `ArgumentException` about offsets and lengths. The message is left half-updated with a fresh zeroed `RobotData`. With the new check, the length is compared against `HeaderOffset + DataLength` right after `base.Initialize`. The same frame throws an `ArgumentException` stating that 32 data bytes are needed and 31 were present, before any property is touched. Callers that already catch `ArgumentException` keep working, because the exception type family does not change. A frame of exactly 32 data bytes, or longer, parses exactly as before.

I place the check after `base.Initialize(frame)` because `HeaderOffset` is presumably only meaningful once the base has processed the frame. That ordering is what the current code already relies on. If the frame is shorter than its own header, the reported byte count can come out negative. The base probably rejects such frames earlier, which still has to be checked, but the check still fires correctly either way.

`GenerateData` needs no logic change. It copies `RobotData.Length` words. With the new constructor, the length is always either zero, for a message never filled, or exactly thirteen. So the copy always fits the 32-byte buffer. I only update its comment to state that invariant. The comment on `RobotData` also gets updated: it now says the array is either empty or exactly thirteen words, set by `Initialize`, `Clone` or the new constructor. The file header gains a sentence about building a message with values for sending.

A worked example: building a message with id 0, no header, `ActivationTimer` 100, `CompareBuffer` 2, `TargetPosition` 500 and robot words {7, 8}. `RobotData` then holds 7, 8 followed by eleven zeros. On a little-endian host, `GenerateData` yields bytes 64 00, 02 00 and F4 01 at offsets 0, 2 and 4. Bytes 6 to 9 are 07 00 08 00, and bytes 10 to 31 are zero. Under the current code, no such record can be produced without first fabricating a received frame. Passing fourteen words throws `ArgumentException` from the constructor instead of failing later inside `GenerateData`.

Tests should cover several cases. Round-trip a message built with the new constructor through `GenerateData` and `Initialize`, and check that all fields match. Check that short robot data is zero-padded to thirteen words. Check that fourteen words and null are rejected with the right exception types. Check that mutating the caller's array after construction leaves the message unchanged. For parsing, a frame one byte short of the record, with and without a header, must throw `ArgumentException` and leave the previous property values intact. An exact-length frame must still parse.

Nothing here changes the message type code, the JSON-ignored properties or `Clone`. `Clone` already allocates a new array of `RobotData.Length` and copies into it, which stays correct for both the empty and the thirteen-word case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a 32-byte record: three 16-bit values followed by thirteen 16-bit words, copied
  * word for word between the frame and RobotData. Clone copies the array, so a clone and its source
- * never share it.
+ * never share it. A message can also be built with its values for sending; the given words are copied
+ * and padded with zeros to thirteen.
  */
 using System;
 
@@ -16,13 +17,14 @@
         public ushort TargetPosition { get; private set; }
         /// <summary>
         /// Starts empty, so GenerateData called before Initialize writes zeros for the thirteen
-        /// words.
+        /// words. Otherwise it always holds exactly thirteen words, set by Initialize, Clone or the
+        /// constructor taking values.
         /// </summary>
         public ushort[] RobotData { get; private set; } = Array.Empty<ushort>();
 
         /// <summary>
-        /// Offsets are 0, 2 and 4 for the scalars and 6 for the words. Thirteen words take 26
-        /// bytes, so DataLength is 32.
+        /// Offsets are 0, 2 and 4 for the scalars and 6 for the words. RobotDataWordCount words
+        /// take 26 bytes, so DataLength is 32.
         /// </summary>
         private static class Olr2ModbusDataPosition
         {
@@ -30,7 +32,8 @@
             public const int CompareBufferPos = ActivationTimerPos + sizeof(ushort);
             public const int TargetPositionPos = CompareBufferPos + sizeof(ushort);
             public const int RobotDataPos = TargetPositionPos + sizeof(ushort);
-            public const int RobotDataLength = (sizeof(ushort) * 13);
+            public const int RobotDataWordCount = 13;
+            public const int RobotDataLength = (sizeof(ushort) * RobotDataWordCount);
             public const int DataLength = RobotDataPos + RobotDataLength;
         }
 
@@ -38,17 +41,57 @@
         {
         }
 
+        /// <summary>
+        /// Builds a message ready for GenerateData. robotData may hold at most thirteen words; it is
+        /// copied, and missing words are filled with zero.
+        /// </summary>
+        public VsxOlr2ModbusDataMessage(ushort id, bool hasHeader, ushort activationTimer, ushort compareBuffer,
+            ushort targetPosition, ushort[] robotData) : this(id, hasHeader)
+        {
+            ActivationTimer = activationTimer;
+            CompareBuffer = compareBuffer;
+            TargetPosition = targetPosition;
+            RobotData = CopyRobotWords(robotData);
+        }
+
+        private static ushort[] CopyRobotWords(ushort[] robotData)
+        {
+            if (robotData == null)
+            {
+                throw new ArgumentNullException(nameof(robotData));
+            }
+
+            if (robotData.Length > Olr2ModbusDataPosition.RobotDataWordCount)
+            {
+                throw new ArgumentException(
+                    $"At most {Olr2ModbusDataPosition.RobotDataWordCount} robot data words fit in the record, got {robotData.Length}.",
+                    nameof(robotData));
+            }
+
+            var words = new ushort[Olr2ModbusDataPosition.RobotDataWordCount];
+            Array.Copy(robotData, words, robotData.Length);
+            return words;
+        }
+
         public override void Initialize(byte[] frame)
         {
             base.Initialize(frame);
 
-            ActivationTimer = BitConverter.ToUInt16(frame, HeaderOffset);
-            CompareBuffer = BitConverter.ToUInt16(frame, HeaderOffset + sizeof(ushort));
-            TargetPosition = BitConverter.ToUInt16(frame, HeaderOffset + (sizeof(ushort) * 2));
-            // Always 13 words, taking 26 bytes from offset 6 after the header; a shorter frame
-            // makes BlockCopy throw.
-            RobotData = new ushort[13];
-            Buffer.BlockCopy(frame, HeaderOffset + (sizeof(ushort) * 3), RobotData, 0, (sizeof(ushort) * 13));
+            // Reject a short frame before any property is overwritten.
+            if (frame.Length < HeaderOffset + Olr2ModbusDataPosition.DataLength)
+            {
+                throw new ArgumentException(
+                    $"Olr2ModbusData frame needs {Olr2ModbusDataPosition.DataLength} data bytes after the header, got {frame.Length - HeaderOffset}.",
+                    nameof(frame));
+            }
+
+            ActivationTimer = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.ActivationTimerPos);
+            CompareBuffer = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.CompareBufferPos);
+            TargetPosition = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.TargetPositionPos);
+            // Always 13 words, taking 26 bytes from offset 6 after the header.
+            RobotData = new ushort[Olr2ModbusDataPosition.RobotDataWordCount];
+            Buffer.BlockCopy(frame, HeaderOffset + Olr2ModbusDataPosition.RobotDataPos, RobotData, 0,
+                Olr2ModbusDataPosition.RobotDataLength);
         }
 
         public override void GenerateData(out byte[] data, out ushort typeCode)
@@ -62,7 +105,8 @@
                 sizeof(ushort));
             Array.Copy(BitConverter.GetBytes(TargetPosition), 0, data, Olr2ModbusDataPosition.TargetPositionPos,
                 sizeof(ushort));
-            // Copies RobotData.Length words, so an empty array leaves all 26 bytes zero.
+            // Copies RobotData.Length words, which is either zero or exactly thirteen, so the copy
+            // always fits and an empty array leaves all 26 bytes zero.
             Buffer.BlockCopy(RobotData, 0, data, Olr2ModbusDataPosition.RobotDataPos, RobotData.Length * sizeof(ushort));
         }
 
